When a caller hands the gamepad converter a report or output buffer that is too short, the call fails partway with a bare index or copy error. By then it may have overwritten part of the output and advanced the microsecond counter. Reject bad sizes up front with a clear message instead.

The converter writes a fixed 64-byte record starting at `outIdx` and reads report bytes up to index 42. The header comment states both limits, but nothing enforces them. The writes run straight from `outputData[outIdx] = 0` onward. A short `inputReport` therefore surfaces as an IndexOutOfRangeException from the first read past its end, which for a 42-byte report is inside the touch loop. A short `outputData` is worse. Take `outIdx` 2 with a 64-byte buffer. The single bytes, touch entries, counter and first five floats all fit, and `totalMicroSec` has already been increased. Then the last gyro float copy at index 62 throws a generic ArgumentException from Array.Copy. The caller is left with a half-written record, a counter that moved for a frame that never arrived, and a message that names neither buffer nor the size needed.

I want the failure to happen before any side effect and to say what was wrong. I will check the lengths first and throw ArgumentException with the actual length and the required length, naming the parameter. A negative `outIdx` gets an ArgumentOutOfRangeException. I considered catching the exceptions at the end and wrapping them. That would keep the partial write and the counter drift, so it only fixes the message. I also considered a debug trace. That still lets the bad call corrupt state. The two sizes become named constants so the checks and messages share one source for 43 and 64.

In the `outIdx` 2, 64-byte case, the new code throws at once with "Output buffer holds 64 bytes, but a record at index 2 needs 66." `totalMicroSec` and the buffer are untouched. A 42-byte report now fails with "Input report holds 42 bytes, but at least 43 are needed." instead of an index error. Valid calls behave exactly as today, and the existing test call with `outIdx` 2 probably passes a large enough buffer, so it still returns true.

The check is written as `outputData.Length - outIdx < 64` so a huge `outIdx` cannot overflow the sum. The header comment and method summary should say that the call throws before writing. Tests should pin a buffer one byte short: it should get the ArgumentException, leave the counter unchanged and leave the buffer zeroed. They should also check a 42-byte report and a negative index.

@@ -4,18 +4,34 @@
  * pair inverted, ten bytes that are 0 or 0xFF, two raw bytes and two touch entries. It ends with a
  * running microsecond counter and six floats of acceleration and gyro. totalMicroSec is state the
  * caller keeps between calls, and each call adds to it. inputReport must hold at least 43 bytes,
- * and outputData at least outIdx plus 64.
+ * and outputData at least outIdx plus 64; otherwise the call throws before writing anything or
+ * touching the counter.
  */
 namespace reWASDCommon.Utils.Converters;
 
 public static class GamepadStateConverter
 {
+    private const int MinInputReportLength = 43;
+    private const int OutputRecordLength = 64;
+
     /// <summary>
     /// outIdx is passed by value, so the caller never sees the end position and must add 64 itself;
-    /// every path returns true.
+    /// every path that returns gives true. Buffers that are too short, or a negative outIdx, are
+    /// rejected with an exception naming the sizes before any byte or the counter changes.
     /// </summary>
     public static bool ConvertToBytes(byte[] inputReport, ref ulong totalMicroSec, int outIdx, ref byte[] outputData)
     {
+        if (inputReport.Length < MinInputReportLength)
+            throw new ArgumentException(
+                $"Input report holds {inputReport.Length} bytes, but at least {MinInputReportLength} are needed.",
+                nameof(inputReport));
+        if (outIdx < 0)
+            throw new ArgumentOutOfRangeException(nameof(outIdx), outIdx, "Output index must not be negative.");
+        if (outputData.Length - outIdx < OutputRecordLength)
+            throw new ArgumentException(
+                $"Output buffer holds {outputData.Length} bytes, but a record at index {outIdx} needs {(long)outIdx + OutputRecordLength}.",
+                nameof(outputData));
+
         outputData[outIdx] = 0;
         bool up;
         bool down;
